The device list's refresh is barely tested. The one test that presses it only checks that a unit plugged in afterwards shows up. A refresh that listed every earlier unit a second time would still pass, and so would one that kept rows for units that stopped answering. Nothing checks a refresh with nothing changed, or a refresh after every USB unit is gone.

The tests should pin down that a refresh lists exactly the units that answer, each once. That covers serial, Ethernet and USB units, after a unit is added, after one is removed and when nothing changes.

Today the refresh button comes up in exactly one place. The first test plugs a unit onto com83 and then invokes the list's private B_Refresh through Ui.Call, with the main window as sender. It then asserts that some row starts with "83: LBX-405" and ends with "LAS-00083". That is the whole check. The five rows checked before the refresh ("s:CSB-00081", the USB laser row ending in "LAS-00081", "81: 532 - SN-00081", a single "82: " row and "e:CB-LNCC") are never looked at again.

A refresh has two obvious ways to go wrong, and neither is covered. The first is that it appends what it probes to the rows already there instead of rebuilding them. Take the first test's units. A list that after the refresh reads "s:CSB-00081 | s:…LAS-00081 | 81: 532 - SN-00081 | 82: … | e:CB-LNCC | 81: 532 - SN-00081 | 82: … | e:CB-LNCC | 83: LBX-405 … LAS-00083" passes the present assertion, because the com83 row is there. It is plainly wrong for the user, who would see every serial and Ethernet unit twice. The second is that it never drops a row whose unit stopped answering on its port. No test unplugs a serial or Ethernet unit at all. The only unplugging is of USB units, and those rows leave by themselves without a refresh.

I want every refresh in these tests to be judged on the whole list, not on the one row the test cares about. So I add a small helper that presses the button the same way the test does now: List(main), then Ui.Call with "B_Refresh", main and EventArgs.Empty. It returns the rows read right afterwards. The first test then takes its refreshed rows from that helper rather than calling Ui.Call inline. The call is the same, so the com83 assertion keeps its meaning. Reading the rows straight after the call is what the test already does, which tells me the refresh runs synchronously on the UI thread through Ui.Call.

For the "exactly once" part I considered Assert.Single with a predicate, which the file already uses for the "82: " row. But it takes one predicate per call, and its failure message does not show the rows, so a failure would say little about what the list held. Instead I write a second helper that takes the rows and any number of conditions. It asserts for each condition that exactly one row matches, and joins the rows with " | " into the message, the same way Connect and Titles already build theirs. That keeps failures readable and lets one line state the expected contents of a list.

In the first test, after the refresh, every one of the six units must then be matched exactly once. The conditions are "s:CSB-00081", the "s:" row ending in "LAS-00081", "81: 532 - SN-00081", a row starting "82: ", "e:CB-LNCC" and a row starting "83: ". The port 82 row keeps its loose prefix match, as the test already does, so I do not start asserting Obis row text that nothing pins down today. I thought about also asserting a total of six rows. I leave that out because nothing in the file says the list holds no other kind of row, and a count would be a guess.

The second gap needs its own case, because the first test never removes anything. I add a test probing ports 85 and 86 and Ethernet at 10085. It has a SLIM unit on com85 ("SN-00085", model string "405-532-100", so its row is "85: 532 - SN-00085" by the same rule as "81: 532 - SN-00081"), an LBX-405 unit on com86 and an Ethernet combiner "CSB-00085". At start all three must be listed once. After unplugging "LAS-00086" and refreshing, no row may start with "86: ", and the com85 and Ethernet rows must still be there once. After unplugging "CSB-00085" and refreshing, "e:CB-LNCC" must be gone and com85 must remain. Finally the com86 unit is plugged back, and the next refresh must list it once, next to com85, which also stays listed once. That last step matters because a list that only ever removes rows would pass the first half.

That test leans on Host.Unplug taking the serial of a serial or Ethernet unit, not just a USB one. The other tests only unplug USB serials. Plug clearly takes the same "comNN kind serial model" lines that Ui.Devices takes, so Unplug by serial very probably works for any unit. That still has to be checked when the test first runs. If Unplug turns out to be USB-only, the test will fail loudly rather than pass for the wrong reason.

The third case is a refresh with nothing changed. I add a test with a USB LBX "LAS-00097", an Obis unit on com87 and an Ethernet combiner at 10087. It reads the rows at start and sorts them, then refreshes three times and requires the sorted rows to be equal each time. Sorting is deliberate. The order of rows after a refresh is not something the program promises anywhere I can point to, and this test is about what is listed, not where. Three refreshes rather than one catch a list that grows by one copy per press, which a single refresh would also catch, but a leak that only shows after the rows are rebuilt once more would not be. The test also checks that the LAS-00097 row, "e:CB-LNCC" and a single "87: " row are there to begin with, so an empty list cannot pass by being equal to itself.

USB rows deserve a check under refresh too, since they arrive by plug events and not by probing. The unplug test has no ports and no Ethernet (Probe("", 0)), so every row it sees comes from USB. I extend it in two steps. After "LAS-00084" is unplugged and its window is closed, a refresh must not bring that row back, and must still list "s:CSB-00084" once. After "CSB-00084" is unplugged too, a refresh must give an empty list. Under the present lines nothing stops a refresh from re-adding rows for devices that vanished. With the new lines it would fail on the DoesNotContain or on Assert.Empty.

As an example for the removal case, say a refresh kept stale rows and returned "85: 532 - SN-00085 | 86: LBX-405 … LAS-00086 | e:CB-LNCC" after "LAS-00086" was unplugged. Today no test would notice. With the new lines, the DoesNotContain on "86: " fails. Or say a refresh in the first test duplicated "e:CB-LNCC". The present code passes. With the new lines, the helper reports "Expected one matching row:" followed by the whole list.

The header comment describes the helpers Rows and Connect, so it has to mention the new refresh helper as well. I reflow its sentences so the Host sentence still starts where the next comment line continues.

Nothing that other test files use changes. Connect keeps its name, its signature and its behaviour, so the calls that pass a list and "s:CSB-14007" or "81:" get the same windows back. Probe, Rows, List, Titles and Count are untouched, and no existing assertion is loosened. The first test's com83 check is the same condition, now applied to the rows returned by the refresh helper.

@@ -1,8 +1,9 @@
 /*
  * Runs the program against units described to Ui.Devices and checks the device list and the
  * firmware update form. Probe chooses the serial ports and the Ethernet port to look at before
- * each test starts MainWindow. Rows reads the list, and Connect invokes the list's private
- * double-click handler for the first row with a given prefix. The Host records what each unit
+ * each test starts MainWindow. Rows reads the list, Refresh presses its refresh button again, and
+ * Connect invokes the list's private double-click handler for the first row with a given prefix.
+ * Every refresh is checked to list each answering unit exactly once. The Host records what each unit
  * heard, so a test can tell that a row reached its unit even when no window stays open. Each test
  * closes the main window in finally, before its Host is disposed.
  */
@@ -45,6 +46,24 @@
             return Ui.Run(() => main.MdiChildren.OfType<LasersList>().Single());
         }
 
+        /// <summary>Presses the list's refresh button and returns the rows it lists right afterwards.</summary>
+        static string[] Refresh(MainWindow main)
+        {
+            LasersList list = List(main);
+            // B_Refresh probes the ports again; it is called with the main window as sender.
+            Ui.Call(list, "B_Refresh", main, EventArgs.Empty);
+            return Rows(list);
+        }
+
+        /// <summary>Fails unless exactly one row matches each of the conditions.</summary>
+        static void ListedOnce(string[] rows, params Func<string, bool>[] matches)
+        {
+            // The whole list goes into the message, so a missing or doubled row shows what was
+            // listed instead.
+            foreach (Func<string, bool> match in matches)
+                Assert.True(rows.Count(match) == 1, "Expected one matching row: " + string.Join(" | ", rows));
+        }
+
         /// <summary>Double-clicks the first row that starts with the text; returns the windows open right after it.</summary>
         internal static Form[] Connect(LasersList list, string row)
         {
@@ -99,8 +118,47 @@
 
                     devices.Plug("com83 lbx LAS-00083 LBX-405");
                     // B_Refresh probes again, and the unit plugged on com83 is then listed.
-                    Ui.Call(List(main), "B_Refresh", main, EventArgs.Empty);
-                    Assert.Contains(Rows(List(main)), r => r.StartsWith("83: LBX-405") && r.EndsWith("LAS-00083"));
+                    string[] refreshed = Refresh(main);
+                    Assert.Contains(refreshed, r => r.StartsWith("83: LBX-405") && r.EndsWith("LAS-00083"));
+                    // The refresh keeps every unit listed before it, and lists each one once, not
+                    // once more for every probe.
+                    ListedOnce(refreshed, r => r == "s:CSB-00081", r => r.StartsWith("s:") && r.EndsWith("LAS-00081"),
+                        r => r == "81: 532 - SN-00081", r => r.StartsWith("82: "), r => r == "e:CB-LNCC", r => r.StartsWith("83: "));
+                }
+                finally
+                {
+                    Ui.Close(main);
+                }
+            }
+        }
+
+        [Fact]
+        public void RefreshDropsSerialAndEthernetUnitsThatNoLongerAnswer()
+        {
+            // Ports 85 and 86 and Ethernet at 10085. Each unit is unplugged in turn, and the
+            // refresh after it is expected to drop its row and keep the others.
+            Probe("85 86", 10085);
+            using (Host devices = Ui.Devices("com85 slim SN-00085 405-532-100\ncom86 lbx LAS-00086 LBX-405\ntcp10085 lncc CSB-00085 CB-LNCC"))
+            {
+                MainWindow main = Ui.StartProgram();
+                try
+                {
+                    string[] rows = Rows(List(main));
+                    ListedOnce(rows, r => r == "85: 532 - SN-00085", r => r.StartsWith("86: LBX-405") && r.EndsWith("LAS-00086"), r => r == "e:CB-LNCC");
+
+                    devices.Unplug("LAS-00086");
+                    rows = Refresh(main);
+                    Assert.DoesNotContain(rows, r => r.StartsWith("86: "));
+                    ListedOnce(rows, r => r == "85: 532 - SN-00085", r => r == "e:CB-LNCC");
+
+                    devices.Unplug("CSB-00085");
+                    rows = Refresh(main);
+                    Assert.DoesNotContain("e:CB-LNCC", rows);
+                    ListedOnce(rows, r => r == "85: 532 - SN-00085");
+
+                    // A unit plugged back on its port is listed again by the next refresh, once.
+                    devices.Plug("com86 lbx LAS-00086 LBX-405");
+                    ListedOnce(Refresh(main), r => r == "85: 532 - SN-00085", r => r.StartsWith("86: LBX-405") && r.EndsWith("LAS-00086"));
                 }
                 finally
                 {
@@ -136,8 +194,15 @@
                     Assert.True(Ui.WaitFor(() => !Rows(list).Any(r => r.EndsWith("LAS-00084"))));
                     // Unplugging removes the row and also closes that unit's window.
                     Assert.Equal(0, Count<LBXInterface>(main));
+                    // A refresh must not bring back the unplugged laser, and keeps the combiner
+                    // still plugged in listed once.
+                    string[] refreshed = Refresh(main);
+                    Assert.DoesNotContain(refreshed, r => r.EndsWith("LAS-00084"));
+                    ListedOnce(refreshed, r => r == "s:CSB-00084");
                     devices.Unplug("CSB-00084");
                     Assert.True(Ui.WaitFor(() => !Rows(list).Contains("s:CSB-00084")));
+                    // With no ports probed and every USB unit gone, a refresh has nothing to list.
+                    Assert.Empty(Refresh(main));
                 }
                 finally
                 {
@@ -280,5 +345,31 @@
                 }
             }
         }
+
+        [Fact]
+        public void RefreshingWithNothingChangedKeepsTheSameRows()
+        {
+            // One unit of each way in: USB, port 87 and Ethernet at 10087.
+            Probe("87", 10087);
+            using (Ui.Devices("usb lbx LAS-00097 LBX-488\ncom87 obis 00087 CELESTA\ntcp10087 lncc CSB-00087 CB-LNCC"))
+            {
+                MainWindow main = Ui.StartProgram();
+                try
+                {
+                    // Sorted, so that a refresh listing the same rows in another order still passes.
+                    string[] first = Rows(List(main)).OrderBy(r => r).ToArray();
+                    Assert.Contains(first, r => r.EndsWith("LAS-00097"));
+                    Assert.Single(first, r => r.StartsWith("87: "));
+                    Assert.Contains("e:CB-LNCC", first);
+                    // Several refreshes catch a list that grows by one copy per press.
+                    for (int i = 0; i < 3; i++)
+                        Assert.Equal(first, Refresh(main).OrderBy(r => r).ToArray());
+                }
+                finally
+                {
+                    Ui.Close(main);
+                }
+            }
+        }
     }
 }
